The messenger tests check which documents arrive, but not who received them or through which registration. The same handler on the same object serves both the event type and the string token, so a message delivered through the wrong one would go unnoticed. Nothing checks that unregistering one recipient leaves the others receiving, or that the shared default messenger really stops delivering once a recipient is unregistered. Its clean-up is also skipped if the delivery throws. Make the tests tell these cases apart, keep the existing order checks, and always clean up the shared messenger.

The routing test claims that a generic message reaches only the recipients of its event or token. It registers one method, Escuchar, on one object, once under MsgEventTypes.BRPedido and once under "tab-1". Escuchar appends only msg.IdDocumento to _received. The final comparison therefore knows which documents came in, but has no trace of the registration that carried them.

That matters because the two registrations are exactly what the test is meant to separate. Suppose the messenger mixed them up, handing D1 to the token registration and D3 to the event registration. Under the present lines _received holds "D1", "D3", and the assertion passes. If the handlers mark their route, the same fault yields "token:D1", "evento:D3", which no longer equals the expected "evento:D1", "token:D3", and the test fails as it should.

The second gap is that only one recipient ever takes part. With the test object as the sole listener, nothing says whether a second object under the same event also gets the message, or whether unregistering one object disturbs another. A messenger exists to serve several listeners, so I want at least one case with two of them, where one leaves and the other stays.

The third gap is in the static messenger test. It calls Messenger.Default.Unregister(this) and then compares the list, but it never sends anything afterwards. If Unregister did nothing, the list would still be just "D5" and the test would pass. The call is there purely as clean-up, and its effect is taken on trust.

That clean-up is also fragile. Unregister stands after the Send in straight-line code, so an exception thrown by the delivery would leave the registration behind on an instance that, as the comment there says, every test shares. Putting the registration and the send in a try block and the removal in a finally block closes that hole, and the comment has to give this reason, since the old wording only speaks of coming before the assertion.

To tell recipients and routes apart I introduce a small nested class, Receptor, with its own list, Recibidos, and two handlers. EscucharEvento records "evento:" plus the document and EscucharToken records "token:" plus the document. Escuchar has no role left after that, so it gives way to the class. The header comment describes every test as registering methods of the test object that write to _received, which is already untrue of the login test and stops being true of the messenger tests, so it needs rewording as well.

I considered giving each route its own list. That would show the route just as well, but it would lose something the routing test checks today, namely that D1 comes before D3. One list with a prefix keeps that order and adds the route. I also considered lambdas as handlers that capture the name of the recipient. The tests work with weak wrappers, and a weakly held closure could probably be collected before the send, so ordinary instance methods on an object the test still uses afterwards are the safer choice.

The lifetime of the recipients deserves the same care. Each Receptor is a local variable that is read in an assertion after the last send, so it stays reachable for as long as the messenger needs it. The handlers are public methods on a private nested class, and the private Escuchar already serves as a handler today, so accessibility should not be an obstacle for the messenger.

For the two-recipient case I name the objects seVa and seQueda and register both under BRPedido. D1 goes out, seVa is unregistered, then D2 goes out. The expected result is "evento:D1" alone for seVa, and "evento:D1", "evento:D2" for seQueda. This pins that both hear the first message exactly once, that the departed one hears nothing more, and that the other is untouched. Since each object has its own list, the test does not impose an order between recipients, which is not something I want to promise here.

In the static messenger test I send a second document, D6, after the finally block and expect the list to be only "evento:D5". Under the present lines a broken Unregister is invisible, whereas with the extra send it would leave "evento:D5", "evento:D6" and fail. The first send still proves that DefaultMessenger.Messenger delivers to something registered on Messenger.Default, so the original point of the test remains.

I keep the unregistering checks to event types. Unregister with just the recipient presumably drops token registrations too, but these tests do not establish that, and it should be checked against the messenger before a case relies on it. It is also still to be confirmed that Unregister can be called on a plain Messenger instance as it is on Messenger.Default. Since both go by the same class name here, that is very probably so.

@@ -1,8 +1,8 @@
 /*
  * Checks the weak delegate wrappers, the messenger's routing by event type or string token, the
- * static default messenger, and the escaping in LoginHelper's SQL commands. Each test registers
- * instance methods of the test object that append what they receive to _received, then compares
- * that list with the expected order of delivery.
+ * static default messenger, and the escaping in LoginHelper's SQL commands. The messenger tests
+ * register Receptor objects, which note whether each message came through an event type or a
+ * string token, and compare their lists with the expected order of delivery.
  */
 using System.Collections.Generic;
 using EvvaRex.Modelos.Shared.Enums;
@@ -25,7 +25,18 @@
 
         private int Doble(int x) => x * 2;
 
-        private void Escuchar(GenericMessage msg) => _received.Add(msg.IdDocumento);
+        /// <summary>
+        /// A messenger recipient with its own list and one handler per kind of registration, so a
+        /// test can tell who received a message and through which registration.
+        /// </summary>
+        private class Receptor
+        {
+            public List<string> Recibidos { get; } = new List<string>();
+
+            public void EscucharEvento(GenericMessage msg) => Recibidos.Add("evento:" + msg.IdDocumento);
+
+            public void EscucharToken(GenericMessage msg) => Recibidos.Add("token:" + msg.IdDocumento);
+        }
 
         [Fact]
         public void A_weak_action_runs_on_its_live_owner_until_marked_for_deletion()
@@ -55,10 +66,11 @@
         public void A_generic_message_reaches_the_recipients_of_its_event_or_token_only()
         {
             var messenger = new Messenger();
-            // The same handler is registered twice, once under an event type and once under a
-            // string token.
-            messenger.Register<GenericMessage>(this, MsgEventTypes.BRPedido, Escuchar);
-            messenger.Register<GenericMessage>(this, "tab-1", Escuchar);
+            var receptor = new Receptor();
+            // The same recipient is registered twice, under an event type and under a string
+            // token, with a different handler for each.
+            messenger.Register<GenericMessage>(receptor, MsgEventTypes.BRPedido, receptor.EscucharEvento);
+            messenger.Register<GenericMessage>(receptor, "tab-1", receptor.EscucharToken);
 
             // D2 is sent under another event type and D4 under another token, so only D1 and D3
             // arrive, in the order they were sent.
@@ -66,18 +78,44 @@
             messenger.Send(new GenericMessage(MsgEventTypes.BRPedido, "D2"), MsgEventTypes.ItemCreado, DifundirAOtrasSessiones.No, null);
             messenger.Send(new GenericMessage(MsgEventTypes.BRPedido, "D3"), "tab-1", DifundirAOtrasSessiones.No, null);
             messenger.Send(new GenericMessage(MsgEventTypes.BRPedido, "D4"), "tab-2", DifundirAOtrasSessiones.No, null);
-            Assert.Equal(new[] { "D1", "D3" }, _received);
+            Assert.Equal(new[] { "evento:D1", "token:D3" }, receptor.Recibidos);
+        }
+
+        [Fact]
+        public void Unregistering_a_recipient_leaves_the_others_registered()
+        {
+            var messenger = new Messenger();
+            var seVa = new Receptor();
+            var seQueda = new Receptor();
+            messenger.Register<GenericMessage>(seVa, MsgEventTypes.BRPedido, seVa.EscucharEvento);
+            messenger.Register<GenericMessage>(seQueda, MsgEventTypes.BRPedido, seQueda.EscucharEvento);
+
+            // Both are registered for D1, but only seQueda is left when D2 is sent.
+            messenger.Send(new GenericMessage(MsgEventTypes.BRPedido, "D1"), MsgEventTypes.BRPedido, DifundirAOtrasSessiones.No, null);
+            messenger.Unregister(seVa);
+            messenger.Send(new GenericMessage(MsgEventTypes.BRPedido, "D2"), MsgEventTypes.BRPedido, DifundirAOtrasSessiones.No, null);
+            Assert.Equal(new[] { "evento:D1" }, seVa.Recibidos);
+            Assert.Equal(new[] { "evento:D1", "evento:D2" }, seQueda.Recibidos);
         }
 
         [Fact]
         public void The_static_default_messenger_delivers_through_the_default_instance()
         {
-            Messenger.Default.Register<GenericMessage>(this, MsgEventTypes.ExportToExcel, Escuchar);
-            DefaultMessenger.Messenger.Send(new GenericMessage(MsgEventTypes.ExportToExcel, "D5"), MsgEventTypes.ExportToExcel);
-            // Messenger.Default is shared by every test, so the registration is removed before the
-            // assertion.
-            Messenger.Default.Unregister(this);
-            Assert.Equal(new[] { "D5" }, _received);
+            var receptor = new Receptor();
+            try
+            {
+                Messenger.Default.Register<GenericMessage>(receptor, MsgEventTypes.ExportToExcel, receptor.EscucharEvento);
+                DefaultMessenger.Messenger.Send(new GenericMessage(MsgEventTypes.ExportToExcel, "D5"), MsgEventTypes.ExportToExcel);
+            }
+            finally
+            {
+                // Messenger.Default is shared by every test, so the registration is removed even
+                // if the delivery throws.
+                Messenger.Default.Unregister(receptor);
+            }
+            // D6 is sent after the recipient has left, so it must not arrive.
+            DefaultMessenger.Messenger.Send(new GenericMessage(MsgEventTypes.ExportToExcel, "D6"), MsgEventTypes.ExportToExcel);
+            Assert.Equal(new[] { "evento:D5" }, receptor.Recibidos);
         }
 
         [Fact]
